The random wait between crystal glows in the grate close-up is fixed in code, so tuning how often the crystal hints at itself means a rebuild. Let designers set the shortest and longest wait per scene in the inspector, with today's timing as the default.

PlayAnimCrystalGlow schedules each glow with AddTimer(Randomizer.Int(7, 12), ...), and the glow's onFinish calls the method again, so every wait in the loop comes from the same two literals. The glow is a hint that draws the player to the crystal, and its frequency is a matter of pacing. The sprites and animations of this scene are already assigned through [SerializeField] private fields, whereas this pacing can only be changed in code.

I add two serialized integers, m_crystalGlowDelayMin and m_crystalGlowDelayMax, initialised to 7 and 12. Unity keeps the field initialiser when a saved scene or prefab holds no value for a new field, so existing assets keep their current timing. Integers fit because the present call already passes integers to Randomizer.Int. A single average delay would be simpler to expose, but it would lose the irregular rhythm that the random draw gives. The fields stay private, since only the inspector needs them.

Two independent fields can be set in the wrong order, and I do not want to rely on how Randomizer.Int treats reversed bounds. Passing Mathf.Min and Mathf.Max of the two fields makes the order irrelevant. A Range attribute from 1 to 60 keeps zero and negative waits out of the inspector. With the defaults the call is still Randomizer.Int(7, 12). With 20 and 30 it becomes Randomizer.Int(20, 30), where the present code would still use 7 and 12. With 12 entered as the minimum and 7 as the maximum, it is again Randomizer.Int(7, 12).

The comment above the timer quotes the literal bounds, so it has to describe the fields instead. The check for 17_take_crystal_green stays inside the timer callback, so taking the crystal still ends the loop. A test should pin down that untouched fields give the bounds 7 and 12, and that swapped values give the same bounds as ordered ones. Because the fields are read each time a wait is scheduled, a value changed in play mode takes effect from the next wait, which suits tuning.

@@ -68,6 +68,16 @@
 
     [SerializeField]
     private CompositionSequence m_animationLightOn;
+
+    // Bounds of the random wait before each crystal glow. The defaults apply to scenes saved
+    // without these fields.
+    [SerializeField]
+    [Range(1, 60)]
+    private int m_crystalGlowDelayMin = 7;
+
+    [SerializeField]
+    [Range(1, 60)]
+    private int m_crystalGlowDelayMax = 12;
 
     public override void Awake()
     {
@@ -224,8 +234,11 @@
     private void PlayAnimCrystalGlow()
     {
         // Each glow's onFinish calls this method again, which gives wait, glow, wait, glow, with
-        // each wait drawn fresh from Randomizer.Int(7, 12).
-        AddTimer(Randomizer.Int(7, 12), delegate
+        // each wait drawn fresh between the two delay fields. They are ordered first, so bounds
+        // entered the wrong way round in the inspector still work.
+        int delayMin = Mathf.Min(m_crystalGlowDelayMin, m_crystalGlowDelayMax);
+        int delayMax = Mathf.Max(m_crystalGlowDelayMin, m_crystalGlowDelayMax);
+        AddTimer(Randomizer.Int(delayMin, delayMax), delegate
         {
             if (!GameState.Has("17_take_crystal_green"))
             {
